The feed can only be marked read as a whole. Someone who opens one new event has no way to clear just that one, and a screen cannot ask how many of the loaded events are still new without working it out itself. Let a single event be marked read, doing nothing if it is not new, and expose the number of loaded events still new. That number should announce its changes on the caller's context and stay right after paging and marking. Reading the last new event should also reset the notification counter. Marking everything read must keep sending the same ids.

The model already holds what it needs to answer both questions. Stats carries a flag per event, IsNew checks an item against it, and MarkAllRead sends the ids still marked new and then clears those flags locally. What is missing is any finer step than all of them, and any public figure that says how many are left. A screen that wants a badge has to combine Items and Stats itself, and it hears nothing when the flags change.

The cause is that the sending and the flag clearing sit inside the branch of MarkAllRead that works on readNews. The ids, the MarkFeedRead call and the loop that sets IsNew to false are tied to that one array. Nothing in those steps depends on the array holding every new item, though. MarkFeedRead already takes an array of ids, so an array with one id is an ordinary call and needs nothing new from the server side.

So I move those steps into a private SendRead that takes the items, and let both public methods go through it. The alternative is to write the single case as a second copy of the id selection, the call and the loop. I don't want that, because the local flags and the new number have to move together after each successful call, and two copies are two chances to forget one of them.

For the number I add NewCount with a private setter, written like the Group property's backing field and NotifyPropertyChanged pair. The setter returns early when the value is unchanged, so a page with nothing new on it does not make bound views refresh. I count with Items.Items.Count(IsNew) and not by counting flagged Stats entries. The question is how many loaded items are new, and IsNew is the rule MarkAllRead already applies, so the badge and the mark-all action agree on what new means.

The number covers loaded items only. It is not a server total, and the comment on the property says so, because LoadMore can make it go up. That is the honest figure for this model: it can only mark what it has fetched. A total across unloaded pages would need another request, and nothing here suggests which one.

The order inside the two loading methods matters. In both of them the stats are already stored by the time the items go in, so I recount directly after Items.Update(page) and Items.AddRange(page). Counting any earlier would pair fresh stats with the items from before and could announce a wrong value for a moment. The recount after each of those calls is a plain synchronous statement, with no await between the items changing and the number following.

Take three loaded items whose event ids are 11, 12 and 13, with the stats for 11 and 12 flagged and 13 not. Under the present lines the only choice is MarkAllRead, which sends 11 and 12 in one call, clears both flags and resets notification 130. With the new members, NewCount is 2 after the load. Calling MarkRead on the item for 12 sends just 12 and leaves NewCount at 1. Calling it on the item for 13 sends nothing at all.

The counter reset needs a decision for the single case. MarkAllRead resets 130 after every successful send, and I keep that unconditional. For MarkRead, resetting while other loaded events are still new would say more than the reader has done, so it resets only when NewCount has reached 0. In the example that happens when 11 is marked after 12, and not before. Events on pages not yet loaded do not hold the reset back, which matches the mark-all behaviour, since that also knows only the loaded items.

There is one change in threading. The present call to MarkFeedRead uses ConfigureAwait(false), which is harmless while the code behind it only flips flags and resets a counter. Now a property change follows the call, and views bound to it probably expect that on their own context. I therefore use ConfigureAwait(true) there. The flag loop and the reset in MarkAllRead then also run on the caller's context when there is one. The cost is that a caller blocking synchronously on the returned task from a UI thread could deadlock; callers probably await it, but that is worth checking.

Failure leaves the state alone. If MarkFeedRead throws, SendRead ends before the loop and the recount, so the flags and NewCount stay as they were and the reset is skipped too. MarkRead uses the same ApiExceptionIgnoreTaskHelper.Wrap shape as its neighbour, which by its name probably swallows API errors, so a failed tap on one event should behave like a failed mark-all. The reader can simply try again, because the item still counts as new.

Two smaller cases are worth thinking through. If two feed items share one event id, both count as new, and marking either one clears the flag by event id, so the number falls by two; that is right, since the event itself has been read. If the same item is marked twice in quick succession, the second call may start while the flag is still set and send the id again. The repeat should be harmless on the server, and I don't think it justifies tracking requests in flight.

Tests should pin the sequence from the example: NewCount at 2, then 1, then 0, with exactly one id in each send and, after the reset that Load itself makes, the next reset of 130 only at the end. They should also check that an item that is not new triggers no call, that a failing call leaves NewCount unchanged, and that LoadMore raises the number by the new items on its page. For MarkAllRead, one test should confirm that it still sends every new id in a single call, resets the counter and brings NewCount to 0.

@@ -3,8 +3,9 @@
  * are new. Load starts a fresh feed, while LoadMore appends the next page. Both pages are keyed by
  * MinEventId, which is set from the Id of the last item on the page before. Each page also fetches
  * per-event stats and stores them in Stats. IsNew checks an item against Stats, and MarkAllRead
- * uses that check to send only the ids still marked new. After a successful mark it clears those
- * flags locally.
+ * uses that check to send only the ids still marked new. MarkRead does the same for one item.
+ * After a successful mark both clear those flags locally. NewCount tells how many loaded items
+ * are still new, and is recounted when a page is added and after each successful mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,25 @@
 		public int PageSize { get; set; }
 		public string GroupId { get; set; }
 		public string Wmid { get; set; }
+
+		int newCount;
+
+		/// <summary>
+		/// How many of the loaded items are new by the IsNew check. Pages that are not loaded yet
+		/// are not counted, so LoadMore can raise it. Notifies only when the value changes.
+		/// </summary>
+		public int NewCount
+		{
+			get => newCount;
+			private set
+			{
+				if (newCount == value)
+					return;
+				newCount = value;
+				NotifyPropertyChanged();
+			}
+		}
+
 		/// <summary>
 		/// Awaits the server call before resetting notifications. ConfigureAwait(false) means the
 		/// reset may run off the calling context.
@@ -87,21 +107,54 @@
 					.ToArray();
 				if (readNews.Any())
 				{
-					var ids = readNews
-						.Select(x=>x.GetEventId())
-						.ToArray();
-					await _user.CaldeTor.MarkFeedRead(ids)
-						.ConfigureAwait(false);
-					foreach (var st in Stats.Where(x=>ids.Contains(x.EventId)))
-					{
-						st.IsNew = false;
-					}
+					await SendRead(readNews)
+						.ConfigureAwait(true);
 					_user.Notifications.Reset(130);
 				}
 				return true;
 			});
 		}
 		
+		/// <summary>
+		/// Marks a single item as read. Sends nothing when the item is not new. The notification
+		/// counter is reset only once no loaded item is new any more.
+		/// </summary>
+		public Task MarkRead(TalvoTorWebModelsCaldeTorFeedItemModel item)
+		{
+			return ApiExceptionIgnoreTaskHelper.Wrap(async () =>
+			{
+				if (IsNew(item))
+				{
+					await SendRead(item)
+						.ConfigureAwait(true);
+					if (NewCount == 0)
+					{
+						_user.Notifications.Reset(130);
+					}
+				}
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Sends the event ids of the given items, then clears their flags in Stats and recounts.
+		/// When the call fails, flags and count stay as they are. The calling context is kept
+		/// because NewCount raises a change notification.
+		/// </summary>
+		async Task SendRead(params TalvoTorWebModelsCaldeTorFeedItemModel[] items)
+		{
+			var ids = items
+				.Select(x=>x.GetEventId())
+				.ToArray();
+			await _user.CaldeTor.MarkFeedRead(ids)
+				.ConfigureAwait(true);
+			foreach (var st in Stats.Where(x=>ids.Contains(x.EventId)))
+			{
+				st.IsNew = false;
+			}
+			NewCount = Items.Items.Count(IsNew);
+		}
+
 		#endregion
 		
 		public override async Task Load(Api.Core.ApiRequestMode mode)
@@ -155,6 +208,8 @@
 				// The last item's Id becomes the cursor for the next LoadMore.
 				MinEventId = page.Last().Id;
 				Items.Update(page);
+				// Counted last, because the count needs both the new Stats and the new Items.
+				NewCount = Items.Items.Count(IsNew);
 			}
 		}
 
@@ -178,6 +233,7 @@
 				}
 				MinEventId = page.Last().Id;
 				Items.AddRange(page);
+				NewCount = Items.Items.Count(IsNew);
 			}
 		}
 	}
